The B12 storage allocator accepts operand sizes that cannot work and says nothing. A QSize above 32 alongside R operands gives one operand two names, an RSize above 32 runs into the reserved bits, and a negative size puts storage below zero. Asking for a negative number of words moves the allocation point backwards, so storage already handed out is given again. Variables then silently share memory. Such sizes and lengths should be refused with an exception that names the offending value, leaving the allocator unchanged. Layouts without overlap, and zero-length requests, must keep working as today.

The bit operand space has fixed starting points: Q at 0, R at 32, and M at 64, with 64 to 67 held by system bits. The sizes, however, are free integers, and neither Generate_PhyAddr_bit nor Setup_lastValue checks them before using them. The Q loop simply adds a row for every i below QSize, with i as the operand, whatever QSize is. Nothing ties that loop to the point where R begins.

Take QSize 40 and RSize 16. Today the table gets Q32 at operand 32, and R0 belongs at 32 as well, so two names end up on one bit and the two clash up to operand 39. With the sizes checked first, the same call throws an InvalidOperationException reading "QSize 40 overlaps the R operands, which start at 32 (RSize 16)." RSize 40 is the same fault one range higher: R32 lands on 64, which is a system bit. That is arguably worse, because a program writing to R32 would be writing to an operand the device keeps for itself.

Negative sizes fail differently. The comment in Setup_lastValue says that QSize 8 gives a Last_m of 7 and a first free bit of 8; by the same rule QSize -1 gives -2, and the first bit handed out is -1. On the word side W follows D, so a DSize of -4 would start W at -4. None of these is a usable address, and the mistake would only surface much later, far from the bad size. I want the message to carry both the name of the size and its value, since several sizes are set together.

Get_next_w has its own version of the problem. It computes next_w from Last_w and then adds length to Last_w, with no lower bound on length. With Last_w at 13, a request for -3 returns 14 and leaves Last_w at 10, so the next request gets 11, which is already in use. Under the new check the first request throws an ArgumentOutOfRangeException for length, and Last_w stays at 13. A length of 0 is a different matter: the existing comment describes what it does, it never moves backwards, and somebody may depend on it, so I leave it allowed.

I considered simply capping QSize at 32, which is the shorter rule. It would also reject QSize 40 with RSize 0, where no two names meet, and that layout works today. So the Q limit of 32 applies only when there are R operands, and 64 is the limit otherwise. For R the limit is always 32, since operand 64 belongs to the system bits even when there are no M operands. Quietly clamping a size is the other option, but it would drop operands without telling anyone, which is the same kind of silence I am trying to remove.

Validating in the property setters is tempting but wrong here. The sizes are assigned one at a time, so an intermediate combination could look like an overlap while the final one is fine. The methods that turn sizes into a layout are the natural point, because by then the sizes should be final. Setup_lastValue needs both the bit and the word check, and each generator needs only its own, so a bad word size does not block the bit table. All checks run before any state is touched, so a refused call leaves Last_m and Last_w as they were.

Known use is unaffected. The existing test with QSize 32, RSize 32, DSize 10 and WSize 4 sits exactly on the limits, passes every check, and still gets 68 for the next bit and 14 for a three-word request. The device code asks for a single word at a time for its counters, which also passes. Whether any other caller catches the new exceptions still has to be checked.

Tests should pin the boundaries: QSize 32 with RSize 32 accepted, QSize 33 with RSize 1 refused, QSize 33 with RSize 0 accepted, QSize 65 refused, and RSize 33 refused. Beyond that, each negative size should be refused by name, a refused Get_next_w(-3) should leave Last_w untouched, and Get_next_w(0) should still succeed. The header comment also needs to mention the refusal, since it is where the order of calls is explained.

@@ -3,7 +3,10 @@
  * and M at 64, where four system bits reserved by name take 64 to 67. Word operands put D first
  * and W after it. Generate_PhyAddr_bit, Generate_PhyAddr_word or Setup_lastValue sets Last_m and
  * Last_w, and Get_next_m and Get_next_w allocate upward from there, so one of them must run first.
+ * Those three throw InvalidOperationException, before changing anything, when a size they use is
+ * negative or when Q or R would run into the operands of a later range.
  */
+using System;
 using System.Collections.Generic;
 
 namespace RALVAVIK.Lib.Devices.B12
@@ -31,8 +34,45 @@
             ReservedStorage.Add("$Blinking_pulse", 66);
             ReservedStorage.Add("$Scan_pulse",67);
         }
+        private void Check_notNegative(string name, int size)
+        {
+            if (size < 0)
+            {
+                throw new InvalidOperationException(string.Format("{0} must not be negative, but is {1}.", name, size));
+            }
+        }
+        private void Check_bitSizes()
+        {
+            Check_notNegative("QSize", QSize);
+            Check_notNegative("RSize", RSize);
+            Check_notNegative("MSize", MSize);
+            // An overlap would put two names on one operand. Q may pass 32 only when there are no
+            // R operands, and neither Q nor R may reach 64.
+            if (RSize > 0 && QSize > 32)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "QSize {0} overlaps the R operands, which start at 32 (RSize {1}).", QSize, RSize));
+            }
+            if (QSize > 64)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "QSize {0} overlaps the reserved and M operands, which start at 64.", QSize));
+            }
+            if (RSize > 32)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "RSize {0} overlaps the reserved and M operands, which start at 64. At most 32 R operands fit.", RSize));
+            }
+        }
+        private void Check_wordSizes()
+        {
+            Check_notNegative("DSize", DSize);
+            Check_notNegative("WSize", WSize);
+        }
         public void Setup_lastValue()
         {
+            Check_bitSizes();
+            Check_wordSizes();
             // The free bit search starts after the first range that is not full. With QSize 8,
             // Last_m is 7 and the first bit handed out is 8. With QSize 32 and RSize 16, the
             // search starts after 47.
@@ -79,6 +119,11 @@
         }
         public int Get_next_w(int length)
         {
+            // A negative length would move Last_w back over words that are already handed out.
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException("length", length, "The number of words to allocate must not be negative.");
+            }
             int next_w = Last_w + 1;
             // Last_w moves forward by length, which keeps the block from next_w to
             // next_w+length-1. A length of 0 returns a start that the next call returns again.
@@ -98,6 +143,7 @@
 
         public Addr Generate_PhyAddr_bit()
         {
+            Check_bitSizes();
             Addr phyAddr_bit = new Addr();
             for (int i = 0; i < QSize; i++)
             {
@@ -127,6 +173,7 @@
 
         public Addr Generate_PhyAddr_word()
         {
+            Check_wordSizes();
             Addr phyAddr_word = new Addr();
             for (int i = 0; i < DSize; i++)
             {
